The frame-animation player repeats the same small pieces of logic in several places. The "FreeMode" check that sets the "SceneBg" animator's FadeOut flag is written out twice. The "Bg" cover lookup and toggle appears twice. The frame file name is assembled separately in both loaders. The frame loader tracks two counters that always differ by one. The image download builds the same sprite-sized texture twice. Each repeat is another spot where a later change to the fade, cover or naming rule could be missed. The script should be simplified so each rule lives in one place. Timing, file paths and playback must stay exactly as they are.

This script plays a looping frame animation on a RawImage. Awake sizes frameTextures and starts GetAnimationFrames. Start kicks off StartVideo, which hands off to PlayVideo, which hands off to ShowText, which loops back to StartVideo. The chain works. But the same decisions are spelled out more than once, and that is what I want to tidy.

The clearest repeat is the scene fade. StartVideo and ShowText both test gameObject.name.Equals("FreeMode"). Each then finds "SceneBg", gets its Animator and sets "FadeOut": StartVideo sets it to true, ShowText to false. Only the boolean differs. I will pull this into one private method that takes the flag value and keeps the name test inside it. Both coroutines then call it with true or false. If the fade target or its parameter name ever changes, there is one line to touch. The call order inside each coroutine stays where it is.

The cover child is the second repeat. PlayVideo hides it with transform.Find("Bg").gameObject.SetActive(false) on frame 0. ShowText shows it again with SetActive(true) before starting the next cycle. A small SetCoverVisible method puts the child's name in one spot and makes both call sites say what they mean. The condition in PlayVideo stays the same: the cover is hidden only when animFrameNum is 0.

The third repeat is the frame file name. GetAnimationFrames builds Application.streamingAssetsPath + framePrefix + i + ".png". SetAnimationFrames builds framePrefix + i + ".png" with no streaming-assets root. The shared part is framePrefix plus a 1-based number plus ".png", so that becomes FrameFileName. I keep the root out of the helper on purpose. The two loaders really do differ there, and I must not change which path SetAnimationFrames reads. GetAnimationFrames still prepends Application.streamingAssetsPath itself.

GetAnimationFrames also keeps two counters. i is the 1-based file number and j is the 0-based slot. Both start one apart and both step together at the bottom of the loop, so j is always i - 1. A single for loop over the slot index does the same job. The file number is derived as index + 1. The old loop ran while i <= numberOfFrames starting at 1. That is exactly numberOfFrames passes, the same as a loop from 0 while the index is below numberOfFrames. The early yield break on error stays inside the loop body, so a for loop exits just as the while loop did.

In downloadImg, the texture is created twice with the same expression: the sprite rect's width and height cast to int, RGB24, no mipmaps. Once is before the download and once is before LoadImage. A CreateSpriteSizedTexture helper that takes the Image removes that long expression in both places. The rest of the method keeps its order: download, LoadImageIntoTexture, EncodeToPNG, write to persistentDataPath + "/DImage.jpg", read back, LoadImage, Sprite.Create.

I considered going further and flattening the coroutine ping-pong of StartVideo, PlayVideo and ShowText into one loop. That would be a bigger simplification, but it changes timing in subtle ways. ShowText keeps running for 2.8 s after it starts the next StartVideo, so the FadeOut reset overlaps the next cycle's wait. A single loop would serialise that unless I copied the overlap by hand. The task is to remove duplication without moving any timing, so I leave the chaining alone and only shorten what each step says.

Take the values the menu tests use: numberOfFrames 3, framePrefix "/LevelIntroImages/Level1-", repeatAfterTime 5. Today the loader requests streamingAssetsPath + "/LevelIntroImages/Level1-1.png" into frameTextures[0], then "...Level1-2.png" into [1] and "...Level1-3.png" into [2]. With the single index, slot 0 asks for FrameFileName(1), slot 1 for FrameFileName(2) and slot 2 for FrameFileName(3). Those are the same three paths into the same three slots.

Now say file 2 fails in that setup. Currently the error is logged, the coroutine breaks, slot 0 is filled and slots 1 and 2 stay null. Under the new loop the failure happens on the pass where the index is 1, with the same log and the same break. The result is the same: slot 0 filled, slots 1 and 2 null. PlayVideo would still assign a null texture for those frames, just as before. I am not changing that.

Edge cases are few. With numberOfFrames 0, the old while loop never ran and the new for loop never runs either. A negative count already throws in Awake when the array is allocated, before the loader starts. In SetAnimationFrames the loop bounds and the unused count variable stay as they are. Only the string it reads now comes from the helper, and the value is unchanged.

For the fade helper, a non-"FreeMode" object still never looks up "SceneBg", because the name test sits inside the helper before the Find. For a "FreeMode" object, StartVideo still sets FadeOut true right after its delay. ShowText still sets it false after its extra 2.8 s wait. The cover helper keeps calling transform.Find("Bg") each time, as both sites did, so nothing is cached that could go stale.

The comments need care. The comment in GetAnimationFrames talks about i as the file number and j as the slot. That would be false once there is one index, so I rewrite it in terms of the slot index and its file number. Its example also changes: prefix "/clip_" with slot 2 still gives ".../clip_3.png". The header comment about the three coroutines chaining still holds, and so does the 2.8 s comment in ShowText. I give each new helper a one-line comment in the file's style.

Nothing public changes. numberOfFrames, repeatAfterTime and framePrefix keep their names and types, and the class name stays as spelled. The tests that add the component and set those three fields compile and behave as before. All new methods are private.

A test for this should pin down the path mapping: with numberOfFrames 3 and the level prefix, the three requests go to numbers 1, 2 and 3 in slot order. It should also check that a missing middle file leaves the later slots null. A play-mode check on an object named "FreeMode" could assert that FadeOut goes true after the first delay and back to false 2.8 s after the text step. On any other name, the SceneBg animator should never be touched.

@@ -31,14 +31,13 @@
 
 	private IEnumerator GetAnimationFrames()
 	{
-		// i is the 1-based file number and j the 0-based slot, so file 1 fills frameTextures[0].
-		int i = 1;
-		int j = 0;
-		while (i <= numberOfFrames)
+		// frameNum is the 0-based slot and its file is numbered frameNum + 1, so file 1 fills
+		// frameTextures[0].
+		for (int frameNum = 0; frameNum < numberOfFrames; frameNum++)
 		{
-			// The prefix is appended directly to the streaming assets path; prefix "/clip_" and i
-			// = 3 give ".../clip_3.png".
-			string fileName = Application.streamingAssetsPath + framePrefix + i + ".png";
+			// The prefix is appended directly to the streaming assets path; prefix "/clip_" and
+			// frameNum = 2 give ".../clip_3.png".
+			string fileName = Application.streamingAssetsPath + FrameFileName(frameNum + 1);
 			WWW linkstream = new WWW(fileName);
 			// Yields once per frame until the request finishes.
 			while (!linkstream.isDone)
@@ -51,10 +50,14 @@
 				// The first failed file stops all loading, and later slots stay unfilled.
 				yield break;
 			}
-			frameTextures[j] = linkstream.texture;
-			j++;
-			i++;
+			frameTextures[frameNum] = linkstream.texture;
 		}
+	}
+
+	// Builds the file name for a 1-based frame number; prefix "/clip_" and 3 give "/clip_3.png".
+	private string FrameFileName(int frameNumber)
+	{
+		return framePrefix + frameNumber + ".png";
 	}
 
 	private void SetAnimationFrames()
@@ -62,19 +65,31 @@
 		int count = 0;
 		for (int i = 1; i <= numberOfFrames; i++)
 		{
-			string fileName = framePrefix + i + ".png";
+			string fileName = FrameFileName(i);
 			byte[] byteArray = File.ReadAllBytes(fileName);
 			count++;
 		}
 	}
 
+	// Only the "FreeMode" object drives the "SceneBg" animator's FadeOut flag.
+	private void SetSceneFade(bool fadeOut)
+	{
+		if (gameObject.name.Equals("FreeMode"))
+		{
+			GameObject.Find("SceneBg").GetComponent<Animator>().SetBool("FadeOut", fadeOut);
+		}
+	}
+
+	// Shows or hides the "Bg" cover child that sits over the frames between cycles.
+	private void SetCoverVisible(bool visible)
+	{
+		transform.Find("Bg").gameObject.SetActive(visible);
+	}
+
 	private IEnumerator StartVideo(float delay)
 	{
         yield return new WaitForSeconds(delay);
-        if (gameObject.name.Equals("FreeMode"))
-        {
-            GameObject.Find("SceneBg").GetComponent<Animator>().SetBool("FadeOut", true);
-        }
+        SetSceneFade(true);
 		StartCoroutine(PlayVideo(1.4f));
 	}
 
@@ -83,7 +98,7 @@
         yield return new WaitForSeconds(delay);
 		// On the first frame of each cycle the "Bg" cover child is hidden.
 		if (animFrameNum == 0)
-			transform.Find("Bg").gameObject.SetActive(false);
+			SetCoverVisible(false);
 		transform.GetComponent<RawImage>().texture = frameTextures[animFrameNum];
         // Each call shows one frame and schedules the next after 0.12 s; with 10 frames, indices 0
         // to 9 play, then the text step runs and the index resets to 0.
@@ -104,20 +119,17 @@
         yield return new WaitForSeconds(delay);
 		// Restores the cover and starts the next cycle, which waits repeatAfterTime and then 1.4 s
 		// more before frame 0.
-		transform.Find("Bg").gameObject.SetActive(true);
+		SetCoverVisible(true);
 		StartCoroutine(StartVideo(repeatAfterTime));
         // FadeOut is cleared 2.8 s later, while the next cycle's wait runs alongside it.
         yield return new WaitForSeconds(2.8f);
-		if (gameObject.name.Equals("FreeMode"))
-		{
-			GameObject.Find("SceneBg").GetComponent<Animator>().SetBool("FadeOut", false);
-		}
+		SetSceneFade(false);
     }
 
 	private IEnumerator downloadImg(string url)
 	{
 		var spr = this.gameObject.GetComponent<Image>();
-		var texture = new Texture2D((int)spr.sprite.rect.width, (int)spr.sprite.rect.height, TextureFormat.RGB24, false);
+		var texture = CreateSpriteSizedTexture(spr);
 		var www = new WWW(url);
 		yield return www;
 
@@ -130,9 +142,15 @@
 
 		// Read png file
 		bytes = File.ReadAllBytes(fileName);
-		texture = new Texture2D((int)spr.sprite.rect.width, (int)spr.sprite.rect.height, TextureFormat.RGB24, false);
+		texture = CreateSpriteSizedTexture(spr);
 		texture.LoadImage(bytes);
 
 		Sprite image = Sprite.Create(texture, spr.sprite.textureRect, new Vector2(0.5f, 0.5f));
 	}
+
+	// Creates an empty RGB24 texture matching the size of the image's sprite rect.
+	private Texture2D CreateSpriteSizedTexture(Image spr)
+	{
+		return new Texture2D((int)spr.sprite.rect.width, (int)spr.sprite.rect.height, TextureFormat.RGB24, false);
+	}
 }
